A view takes its place among the views of its layer once, when it is made. A view that is hidden and shown again, as the external resource window is, therefore comes back underneath anything opened on the same layer in the meantime, and the only way to get it on top is to make it anew. Callers should be able to bring an existing view in front of the others on its layer, still below higher layers, and be told whether there was a view to move. Newly made views must land where they do today.

The position of a view is settled in CreateView: the container gets its sortingOrder from the layer, SiblingIndexFor works out an index, and SetSiblingIndex applies it. That index puts the newcomer after every container on the same or a lower layer. It suits a view that is made, used and thrown away, but nothing in these lines revisits the order for a view that stays alive.

The external resource window is exactly that kind of view, since the comment on externalResourceRoot says it is kept hidden between uses. It is made on ViewLayer.TopLayer with override sorting, and the project info popup makes a select popup on the same layer in the same way. If such a popup is made while the window is hidden and is still open when the window returns, the window sits earlier in the hierarchy. Both canvases have the same sortingOrder, so hierarchy order probably decides between them, and the window ends up behind.

I want one public call, BringToFront, that re-applies the placement rule to an existing container using the sortingOrder its canvas already carries. The tempting shortcut is SetAsLastSibling, but that would lift a popup above containers of higher layers and break the order that SiblingIndexFor exists to keep. Raising sortingOrder a little on each showing is no better: the number is the layer, and later placements compare against it. Reusing SiblingIndexFor keeps one rule for new and returning views alike.

SiblingIndexFor cannot be reused as it stands, though, because it assumes the container is not yet under uiRoot. SetSiblingIndex takes the final position, so an existing child must not be counted in its own index. Take four containers A, B, C and D with orders 2, 4, 4 and 9, and raise B. The present loop returns 3, since C at position 2 is the last one with an order of at most 4, and index 3 would leave A, C, D, B, with B wrongly above D. Skipping B and counting only the others gives A as 1 and C as 2, and D is not taken, so the result is 2 and the order becomes A, C, B, D.

For a new view the numbers must not move. CreateView computes the index before it parents the container to uiRoot, so the container is never met in the loop and nothing is skipped. With A at order 2 and D at order 9, a new view on layer 4 gets index 1 from the present loop, and it gets 1 from the counting version too. Children without a canvas still take up a position without setting the index; that matters because dragged items are parented straight to uiRoot.

For the argument I prefer a Transform to a BasicUI. externalResourceRoot is a Transform, and whether it holds the view or its container still has to be checked where it is assigned. Walking up until the parent is uiRoot finds the container in both cases, and also from an element deep inside a view. If the walk runs out of parents, or the child of uiRoot has no canvas, there is no layer to go by, so the call moves nothing and returns false.

The call should only reorder. Whether a hidden view becomes active stays with whoever shows it, so a caller can raise the window before or after showing it. It also leaves overrideSorting alone, which sets a limit: a view drawn in hierarchy order may still be covered by one that sorts by its own layer number, just as on creation. I will also extend the comment on externalResourceRoot, because that is where someone reusing the window will look.

A test should pin the four-container case, including that D stays last, and that raising B a second time leaves the order as it is. It should also cover passing the container and passing a nested child with the same outcome, a transform outside uiRoot returning false with the order untouched, and a new view on a middle layer still landing between its neighbours. Calling BringToFront where the resource window is shown again is a follow-up for those callers.

@@ -18,7 +18,8 @@
     public Transform uiRoot;
 
     /// <summary>
-    /// The external resource window once made; it is kept (hidden) between uses.
+    /// The external resource window once made; it is kept (hidden) between uses. Showing it again
+    /// leaves it below the views made on its layer since, unless it is given to BringToFront.
     /// </summary>
     public Transform externalResourceRoot;
 
@@ -59,7 +60,7 @@
         Canvas canvas = container.AddComponent<Canvas>();
         canvas.overrideSorting = overrideSorting;
         canvas.sortingOrder = layer;
-        int siblingIndex = SiblingIndexFor(layer);
+        int siblingIndex = SiblingIndexFor(container.transform, layer);
         container.transform.SetParent(uiRoot, false);
         container.transform.SetSiblingIndex(siblingIndex);
 
@@ -77,6 +78,38 @@
         return CreateView(path, layer, overrideSorting);
     }
 
+    /// <summary>
+    /// Puts a view that is already made above the other views of its layer, still below those of
+    /// higher layers, as if it had just been made. Takes the view, its container or anything
+    /// inside it; a hidden view stays hidden. Gives false, and moves nothing, when the transform
+    /// belongs to no view under uiRoot.
+    /// </summary>
+    public bool BringToFront(Transform view)
+    {
+        Transform container = ContainerOf(view);
+        Canvas canvas = container == null ? null : container.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            return false;
+        }
+
+        container.SetSiblingIndex(SiblingIndexFor(container, canvas.sortingOrder));
+        return true;
+    }
+
+    /// <summary>
+    /// The child of uiRoot that the transform is or sits in, or null when it is not under uiRoot.
+    /// </summary>
+    private Transform ContainerOf(Transform inside)
+    {
+        Transform current = inside;
+        while (current != null && current.parent != uiRoot)
+        {
+            current = current.parent;
+        }
+        return current;
+    }
+
     private static string ContainerName(string path)
     {
         int slash = path.IndexOf('/');
@@ -84,18 +117,27 @@
     }
 
     /// <summary>
-    /// After every container on the same or a lower layer, so a new view comes above the views of
-    /// its layer and below those of higher layers.
+    /// After every other container on the same or a lower layer, so the view comes above the views
+    /// of its layer and below those of higher layers. The container itself is not counted, as it
+    /// leaves its old place when it is moved.
     /// </summary>
-    private int SiblingIndexFor(int layer)
+    private int SiblingIndexFor(Transform container, int layer)
     {
         int index = 0;
+        int position = 0;
         for (int i = 0; i < uiRoot.childCount; i++)
         {
-            Canvas other = uiRoot.GetChild(i).GetComponent<Canvas>();
+            Transform child = uiRoot.GetChild(i);
+            if (child == container)
+            {
+                continue;
+            }
+
+            position++;
+            Canvas other = child.GetComponent<Canvas>();
             if (other != null && other.sortingOrder <= layer)
             {
-                index = i + 1;
+                index = position;
             }
         }
         return index;
